When the daily draw counters roll over, the used count is discarded without any trace, so a player's complaint about lost or extra draws cannot be checked against the device log. Make each reset of either mode diagnosable, including suspicious date jumps, without changing how limits behave.

Each mode loads its stored day of year and compares it with DateTime.Now.DayOfYear. On any mismatch the count becomes 0 and today's day is stored in place of the old one. After that, neither the number of draws that were dropped nor the day they belonged to can be recovered. The comparison is a plain inequality, so an ordinary next day, a new year and a device clock set back all take the same path and look identical afterwards.

The report has to happen inside the mismatch branch before the count is zeroed, because that is the last moment both old values exist. Logging from the draw click would only show the count after the reset, and logging every load would bury the interesting case among same-day openings. Both modes need the same wording and the same classification, so I put that in one private helper and pass it the mode, the count and the stored day. Debug.Log comes from UnityEngine, which fits a Unity panel and needs no new import.

Take a stored day of 45 with 5 draws used, opened on day 46. Today the count silently becomes 0; with the change it still becomes 0, and the log says that 5 were dropped from day 45 and that today is day 46. With a stored day of 200 and today 199, the present reset is just as silent, while the new path writes a warning, since a day lower than the stored one means a new year or a clock moved back. I accept a warning each new year, because the day number alone cannot separate the two.

A missing stored day reads as 0, and DayOfYear starts at 1, so 0 can be reported as a first start and not as a loss. The helper reads the clock itself, so right at midnight its day could differ from the one stored a moment later; that is harmless for a diagnostic. A test should pin down that a same-day load logs nothing, that a later day logs the dropped count, that an earlier day warns, and that the counters and stored values come out as they do now.

@@ -212,6 +212,7 @@
 		// Example: stored day 45 and today 46 resets the count to 0 and stores 46; if today is 45
 		// the stored count is kept.
 		if (lastNomalLuckDayTm != DateTime.Now.DayOfYear) {
+			LogLuckLimitReset ("normal", curNomalLuckLimitNum, lastNomalLuckDayTm);
 			curNomalLuckLimitNum = 0;
 			lastNomalLuckDayTm = DateTime.Now.DayOfYear;
 			PlayerPrefs.SetInt("curNomalLuckLimitNum", curNomalLuckLimitNum);
@@ -229,10 +230,27 @@
 		return false;
 	}
 
+	// Called before a reset overwrites the stored count and day, while both are still known.
+	private static void LogLuckLimitReset(string mode, int droppedNum, float lastDay){
+		int today = DateTime.Now.DayOfYear;
+		if (lastDay == 0) {
+			// DayOfYear starts at 1, so 0 means no day was stored yet.
+			Debug.Log ("PanelLucky: " + mode + " daily count starts, today is day " + today);
+			return;
+		}
+		string msg = "PanelLucky: " + mode + " daily count reset, dropped " + droppedNum + " from day " + lastDay + ", today is day " + today;
+		if (lastDay > today) {
+			Debug.LogWarning (msg + " (new year or clock set back)");
+		} else {
+			Debug.Log (msg);
+		}
+	}
+
 	private static void GetSpeicalLuckLimitNum(){
 		curSpeicalLuckLimitNum = PlayerPrefs.GetInt("curSpeicalLuckLimitNum", 0);
 		lastSpeicalLuckDayTm = PlayerPrefs.GetFloat("lastSpeicalLuckDayTm", 0);
 		if (lastSpeicalLuckDayTm != DateTime.Now.DayOfYear) {
+			LogLuckLimitReset ("special", curSpeicalLuckLimitNum, lastSpeicalLuckDayTm);
 			curSpeicalLuckLimitNum = 0;
 			lastSpeicalLuckDayTm = DateTime.Now.DayOfYear;
 			PlayerPrefs.SetInt("curSpeicalLuckLimitNum", curSpeicalLuckLimitNum);
